The hint shown with a wish reads badly once server paths are blanked out. Punctuation that belongs to the sentence disappears with the path, leaving open brackets and missing commas. A hint made up only of a path shows as a lone "…", and one that is only the invitation to search still shows it. Hints should stay readable, and be omitted when nothing meaningful remains.

PublicDetail prepares the hint in two steps. It cuts the sentence inviting the reader to start a search, then swaps anything path-like for an ellipsis. Both steps are a little too blunt for text people read. The search sentence is matched with its leading space, so it survives when it opens the detail. The path pattern runs on to the next whitespace or quote, so it also takes any comma or bracket that directly follows the path.

Take "Import wartet (Datei in /data/tv/x.mkv), bitte prüfen." The match is "/data/tv/x.mkv)," and today's result is "Import wartet (Datei in … bitte prüfen.", with a bracket that never closes. With the new lines the closing bracket and the comma come back after the ellipsis, giving "Import wartet (Datei in …), bitte prüfen." A detail of just "/data/tv/x.mkv" yields "…" at present; it will yield null. The method already returns null for an empty detail or one that repeats the release name, so a missing hint is nothing new to whoever consumes it.

I could exclude punctuation inside the pattern itself, but dots, commas and brackets are legitimate within file names, and the expression is already dense. I prefer to leave the pattern alone, so exactly the same stretches are blanked, and decide afterwards which trailing characters belong to the sentence. A small helper that receives the matched text does this. It walks back from the end over sentence marks, and over a closing bracket only while the match holds more closing than opening ones. That way "/data/Film(2020)" still becomes a plain "…", because its bracket is part of the name. The walk always ends, since a match begins with a drive letter or a separator and neither counts as punctuation.

The full stop needs its own decision. Handing it back directly after the ellipsis would give "….", which looks like a typo, and in German the ellipsis absorbs the final stop anyway. So "Kein Zugriff auf C:\data\x.mkv. Bitte prüfen." keeps reading "Kein Zugriff auf … Bitte prüfen." A stop that follows a returned bracket does stay. For the search sentence I make the leading space optional, so the usual case, where it follows other text, comes out as before. Removing it from the start can leave a space behind, so I trim the result, which also drops any outer whitespace the detail had. If no letter or digit is left after that, there is nothing to tell the user and the hint is null.

Tests should pin the bracket-and-comma example, the name with its own brackets, the unchanged full stop case, a detail that is only a path, and one that is only the search sentence. A detail with two paths is worth adding, since each match has to be handled separately. The opening comment of the file lists what its helpers are for, and I want the hint wording mentioned there too.

@@ -1,7 +1,8 @@
 /*
  * Part of the wishlist API controller. It holds the endpoints that edit a wish's note and
  * preferences, remove a wish, switch auto-download and set or reset the shared option lists, plus
- * helpers for caching and permissions. Each write runs inside WishlistStore.Update: a lambda
+ * helpers for caching, for permissions and for the wording of the hints users read. Each write
+ * runs inside WishlistStore.Update: a lambda
  * changes the loaded data and returns the response, and any calls to other services are saved in
  * locals and run only after Update returns. Board notes and live downloader states are cached in
  * shared fields, each guarded by its own semaphore. SwitchTarget reads the _board list that
@@ -161,12 +162,31 @@
         {
             // Returns null when there is no detail or the detail only repeats the release name.
             if (string.IsNullOrWhiteSpace(i.Detail) || i.Detail == i.Release) return null;
-            var t = i.Detail.Replace(" Du kannst einmalig suchen lassen.", "", StringComparison.Ordinal);
+            // The space is optional, so the sentence also goes when the detail starts with it.
+            var t = Regex.Replace(i.Detail, " ?Du kannst einmalig suchen lassen\\.", "");
             // Replaces path-like text with an ellipsis: an optional drive letter, then a slash or
             // backslash followed by text containing another separator. For example, "file
             // C:\data\x.mkv missing" becomes "file … missing"; the lookbehind stops a match from
             // starting in the middle of a word or path.
-            return Regex.Replace(t, @"(?<![\w/])(?:[A-Za-z]:)?[\\/][^\s""']*[\\/][^\s""']*", "…");
+            t = Regex.Replace(t, @"(?<![\w/])(?:[A-Za-z]:)?[\\/][^\s""']*[\\/][^\s""']*", m => PathMark(m.Value)).Trim();
+            // A hint without a single letter or digit, such as a lone ellipsis, tells nobody anything.
+            return t.Any(char.IsLetterOrDigit) ? t : null;
+        }
+
+        /// <summary>
+        /// The ellipsis for a matched path, followed by the punctuation that belongs to the sentence
+        /// around it. For example, "/data/tv/x.mkv)," becomes "…),".
+        /// </summary>
+        private static string PathMark(string match)
+        {
+            var path = match;
+            // A closing bracket belongs to the sentence only if it was not opened within the path,
+            // so the one in "/data/Film(2020)" stays part of the name.
+            while (",;:.!?".Contains(path[^1])
+                   || (path[^1] == ')' && path.Count(c => c == ')') > path.Count(c => c == '(')))
+                path = path[..^1];
+            // The ellipsis already stands for a full stop that follows it directly.
+            return "…" + match[path.Length..].TrimStart('.');
         }
 
         /// <summary>Weitere Treffer einer Suche bei Seerr, Seite für Seite; antwortet Seerr nicht, bleibt die Liste leer.</summary>
